The operation chain can only be built by appending steps at the end and nudging one step a single row up or down. A step that belongs in the middle of a chain, such as a code change just before the final save, has to be appended and then walked up one row at a time. Steps cannot be read, replaced, located or removed by position either. Add positional editing to the chain: insert at a given place, move a step straight to a given place, top or bottom, and read, replace, find or remove a step by index. Existing move behaviour must stay exactly as it is.

The collection keeps the chain in a private ArrayList, m_ItemColl. The only ways to change its order today are Add, which always appends, and Move, which shifts one step by exactly one position. MoveUp and MoveDown just call Move. The only ways to read individual steps are FirstOperation, LastOperation, GetLastOperationSave and the enumerator. Every edit a user makes to a chain in the middle is therefore a chain of single-row steps, and the caller has no way to ask where a step currently sits.

Take a concrete chain: [Open, ChangeData, Save]. A user wants a ChangeComment step between Open and ChangeData. With today's lines the only route is Add, which gives [Open, ChangeData, Save, ChangeComment]. MoveUp then has to be called twice, giving [Open, ChangeData, ChangeComment, Save] and then [Open, ChangeComment, ChangeData, Save]. Each call does an IndexOf, a RemoveAt and an Insert. Each call returns a bool the front end has to react to. The translator front end drives the chain through Add, MoveUp, MoveDown, Clear and Count, so this walk is exactly what it has to do today.

The need is ordinary list editing by position: insert at an index, move to an index, read and replace by index, find the index of a step, and remove by index. Move to first and move to last are worth naming too, because the two ends of the chain are special. Callers check that the first step is an OperationOpen and the last is an OperationSave, so pushing a step to either end is the most common long move.

The core of the work is Move. Its bounds logic is already right and is relied on by a test: moving an item that is not in the list returns false, and so does a move that would leave the list. I do not want a second copy of that logic for arbitrary targets. So I split Move in two. The public Move keeps computing itemIndex and newIndex exactly as now, and a new private MoveAt does the guarded remove and insert. MoveTo looks up the index of the item and calls the same MoveAt with the caller's target. MoveFirst and MoveLast are MoveTo with 0 and Count - 1.

MoveAt takes the item as an argument and inserts that argument, not the element it reads back from the list. The current Move inserts the object the caller passed, not the stored one. If OperationItem ever overrides Equals, IndexOf could find a different but equal instance. Inserting the argument keeps today's behaviour identical in that case too. The comment in Move about not being able to compare objects returned by GetEnumerator stays where it is, since the IndexOf lookup stays there.

MoveAt gets one extra condition: newIndex must differ from itemIndex. For Move this never matters, because up or down always produces a neighbouring index, so every existing call returns what it returns today. For MoveTo, and especially MoveFirst and MoveLast, asking to move a step to the place it already holds is a no-op. Returning false there matches what the bool means today, "the order changed". Move's comment on out-of-bounds moves now lives above the condition in MoveAt, and it has to be extended to cover this same-place case so it stays true.

The remove-then-insert arithmetic needs checking for long moves, not just neighbours. The bounds check is made against the count before removal, so newIndex is at most Count - 1. After RemoveAt the list has Count - 1 elements, and ArrayList.Insert accepts indexes up to and including its count. Any accepted target is therefore valid. The item also ends up exactly at newIndex in the final list, whether it moved up or down.

With the example chain [Open, ChangeData, Save], MoveTo(Save, 0) gives itemIndex 2 and newIndex 0. Removing at 2 leaves [Open, ChangeData], inserting at 0 gives [Save, Open, ChangeData], and the call returns true. MoveTo(Save, 3) fails the newIndex < Count check, because Count is 3, and returns false with the list untouched. MoveLast(Save) has target 2 and itemIndex 2, so it returns false. MoveFirst on an empty chain uses target 0 but itemIndex -1, so it returns false as well. MoveLast on an empty chain asks for -1 and is refused on both counts.

Insert is the other half of the original complaint. It accepts positions from 0 to Count inclusive, so Count behaves like Add. Anything else throws ArgumentOutOfRangeException with the parameter name. ArrayList would throw the same type on its own, but I check explicitly so the exception names the collection's own parameter and the accepted range is stated in one place. For [Open, Save], Insert(1, ChangeComment) gives [Open, ChangeComment, Save]. Insert(3, ChangeComment) throws, and the list is unchanged. RemoveAt gets the same treatment with the bound index < Count. It sits next to Remove, which keeps its identity-based removal unchanged.

For reading and replacing I add an indexer on the collection rather than exposing m_ItemColl. The getter casts with as, the same way FirstOperation and LastOperation do. The setter writes straight into the list. I do not add a null check there, because Add does not check either, and the collection should not have two rules for what may be stored. An out-of-range index in either accessor gets ArrayList's own ArgumentOutOfRangeException. IndexOf and Contains delegate to the list, and they use the same equality that Move and Remove already use, so a caller can rely on "IndexOf(x) >= 0" meaning "MoveTo(x, ...) can find it".

I considered adding only MoveTo and letting callers reach the rest through the enumerator. The enumerator hands out positions only implicitly, though, and the front end would end up counting while iterating to find an index. I also considered making Move itself take an optional step count. That changes the meaning of an existing public signature that other code calls with a bool, and it still would not cover insertion. Separate, plainly named members on top of one shared guarded move keep Move, MoveUp and MoveDown byte-for-byte compatible for their callers.

Nothing in Load, Save, Operate or GetByNode changes. The stored chain format is still written through XmlPersistency.SetArrayList from the same m_ItemColl, so files saved before and after behave the same. The static prototype registry is untouched, and so are Clear, Count, FirstOperation, LastOperation and GetLastOperationSave. The class stays IEnumerable over the same list, so foreach over a chain sees the new order immediately after any positional edit.

Tests should pin the existing contract first. Move on an item not in the chain still returns false. MoveUp on the first step and MoveDown on the last step return false and leave the order alone. Then the new members need cases. MoveTo to the top, to the bottom and into the middle should produce the expected order and return true. MoveTo to the current index, to -1 and to Count should return false with no change. Insert at 0, in the middle and at Count should land where asked, and Insert at Count + 1 should throw ArgumentOutOfRangeException. RemoveAt out of range should throw the same type. The indexer should read back what Insert put in, and after a setter call LastOperation should report the replaced step. Finally, a chain built with Insert and saved should load back in the same order.

@@ -117,6 +117,20 @@
 		public void Add(OperationItem item)
 		{
 			m_ItemColl.Add(item);
+		}
+
+
+		/// <summary>
+		/// Inserts one operation at the given position. Positions from 0 to Count are accepted;
+		/// Count appends at the end like Add.
+		/// </summary>
+		/// <param name="index">Position the new operation will hold.</param>
+		/// <param name="item">New operation.</param>
+		public void Insert(int index, OperationItem item)
+		{
+			if (index < 0  ||  index > m_ItemColl.Count)
+				throw new ArgumentOutOfRangeException("index");
+			m_ItemColl.Insert(index, item);
 		}
 
 
@@ -157,6 +171,17 @@
 
 
 		/// <summary>
+		/// Removes the operation at the given position.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			if (index < 0  ||  index >= m_ItemColl.Count)
+				throw new ArgumentOutOfRangeException("index");
+			m_ItemColl.RemoveAt(index);
+		}
+
+
+		/// <summary>
 		/// Počet operací v seznamu.
 		/// </summary>
 		public int Count
@@ -188,6 +213,24 @@
 		public bool MoveDown(OperationItem item)
 		{
 			return Move(item, false);
+		}
+
+
+		/// <summary>
+		/// Moves the operation to the start of the chain.
+		/// </summary>
+		public bool MoveFirst(OperationItem item)
+		{
+			return MoveTo(item, 0);
+		}
+
+
+		/// <summary>
+		/// Moves the operation to the end of the chain.
+		/// </summary>
+		public bool MoveLast(OperationItem item)
+		{
+			return MoveTo(item, m_ItemColl.Count - 1);
 		}
 
 
@@ -198,11 +241,30 @@
 			// With up true the item moves to the next lower index (one row up), and with false to
 			// the next higher one.
 			int newIndex = (up) ? itemIndex - 1 : itemIndex + 1;
-
+			return MoveAt(item, itemIndex, newIndex);
+		}
+
+
+		/// <summary>
+		/// Moves the operation so that it ends up at the given position of the chain.
+		/// </summary>
+		/// <param name="item">Operation already in the chain.</param>
+		/// <param name="newIndex">Position the operation will hold after the move.</param>
+		/// <returns>True when the order changed.</returns>
+		public bool MoveTo(OperationItem item, int newIndex)
+		{
+			int itemIndex = m_ItemColl.IndexOf(item);
+			return MoveAt(item, itemIndex, newIndex);
+		}
+
+
+		private bool MoveAt(OperationItem item, int itemIndex, int newIndex)
+		{
 			bool res = false;
-			// A move that would leave the list bounds, or of an item not in the list, does nothing
-			// and returns false, e.g. moving the first item with up true.
-			if (itemIndex >= 0  &&  newIndex >= 0  &&  newIndex < m_ItemColl.Count)
+			// A move that would leave the list bounds, of an item not in the list, or to the place
+			// the item already holds, does nothing and returns false, e.g. moving the first item
+			// with up true.
+			if (itemIndex >= 0  &&  newIndex >= 0  &&  newIndex < m_ItemColl.Count  &&  newIndex != itemIndex)
 			{
 				//odebrání
 				m_ItemColl.RemoveAt(itemIndex);
@@ -219,6 +281,16 @@
 
 		#region Ostatní metody (získávání a vyhledávání v kolekci)
 
+		/// <summary>
+		/// The operation at the given position of the chain; 0 is the first step.
+		/// </summary>
+		public OperationItem this[int index]
+		{
+			get { return m_ItemColl[index] as OperationItem; }
+			set { m_ItemColl[index] = value; }
+		}
+
+
 		public OperationItem FirstOperation
 		{
 			get
@@ -255,6 +327,24 @@
 					operationSave = operationItem as OperationSave;
 			}
 			return operationSave;
+		}
+
+
+		/// <summary>
+		/// Position of the operation in the chain, or -1 when it is not in the chain.
+		/// </summary>
+		public int IndexOf(OperationItem item)
+		{
+			return m_ItemColl.IndexOf(item);
+		}
+
+
+		/// <summary>
+		/// True when the operation is part of the chain.
+		/// </summary>
+		public bool Contains(OperationItem item)
+		{
+			return m_ItemColl.Contains(item);
 		}
 
 
